Saving a details file rewrites it in place, so anything reading at the same moment can meet an empty or half-written file. Reads retry a few times with no pause and then quietly fall back to an empty object, so the service-error flag or the message history can briefly read as blank. Saves should swap in a complete file, and readers should always see either the old version or the new one. Merging all messages should read only real details files and ignore anything else in the folder, and tidying up should also remove leftovers from interrupted saves of removed configurations.

Today Save serializes the object, appends GatewayConst.EndOfFile and hands the result to File.WriteAllText on the target path. WriteAllText truncates the file and then writes into it. Load opens with FileShare.ReadWrite precisely so it can read while such a write is under way, which means it can get an empty string or a prefix of the JSON. The marker exists to catch that case. Load re-reads up to MaxTryTimesReadFile times with no pause. If the marker never shows up within those attempts, it returns a fresh GatewayDetails and logs nothing.

Here is an example. The processing side calls details.Save(link.Type, link.Connection.Id) for a capture id "c1" while the UI runs GatewayDetails.GetInstance(_serverType, idConfig).ServiceError. If every read lands inside the truncate-and-write window, the UI gets an empty object and reports ServiceError false even though the file says true. The same applies to the status tuple that GatewayUtility builds from Load. The retry loop narrows that window but cannot close it. The fix belongs on the writing side, because writing in place is what creates the inconsistency in the first place.

I want Save to write the serialized text to a temporary file beside the target, named with the target path plus ".tmp", and then move it into place in a single step. When the target exists, File.Replace swaps it in. When it does not, File.Move renames the temporary file. A reader then opens either the previous complete file or the new complete one. The stored format stays exactly as it is: same JSON, same trailing marker, same file name. Load keeps checking the marker, so a file written in place by any other writer is still handled. I am keeping the retry loop in Load for that reason and only rewording its comment.

I considered leaving Save alone and adding a pause or more attempts to Load. That only makes an empty result rarer, and it slows every read. A lock file or a named mutex would have to work across the service and UI processes and would add a new failure mode if a process dies holding it. A write-then-swap needs no coordination and keeps every caller's signature, so I prefer it.

The swap has one consequence for readers. Replacing a file that another handle has open requires that handle to allow deletion. Load currently opens with FileShare.ReadWrite only, so a Save racing a Load could fail its Replace. I am widening Load's share mode to FileShare.ReadWrite | FileShare.Delete. An open reader then keeps its handle on the old file and reads it to the end, while the writer swaps the new one in. The readers in the program probably all go through Load, either directly from GatewayUtility and GatewayProcess or through GetInstance, ReLoad and the Get*Details methods, so this one change should cover them. That still has to be checked for any reader elsewhere that opens the file itself.

Failure handling stays with Save's existing loop. The new private write method throws on any failure, and the loop treats that as a failed attempt, counts it and tries again, up to 100 attempts with no delay. Only the last exception is logged, as before. Inside the write method, a failure after the temporary file exists tries to delete that file and then rethrows, so an attempt that fails does not leave a stray file behind. If even that delete fails, the next Save for the same id overwrites the temporary file anyway, because WriteAllText replaces it. There is also a race where the target appears or disappears between the File.Exists check and the swap. File.Move then throws because the destination exists, or File.Replace throws because it does not, and the next attempt takes the other branch.

A temporary file in the details folder would break GetAllInstanceMessages as it stands. That method lists every file with Directory.GetFiles. For "c1.json.tmp", Path.GetFileNameWithoutExtension gives "c1.json", which matches no configuration id. The cleanup then deletes Path.Combine(folder, "c1.json" + jsonExtension), a file that does not exist. The second listing loads the temporary file itself, and its messages get merged a second time with a null address.

That weakness already exists for any non-details file. A "notes.txt" in the capture folder is never deleted, because the deletion targets "notes" plus the json extension, and it is then handed to Load. So the merge should consider only names ending in GatewayConst.jsonExtension, compared case-insensitively. For those files the deletion path the old code built equals the listed path, so deleting the listed path directly changes nothing for them.

I am filtering with EndsWith rather than a search pattern so that wildcard matching rules play no part. The extension is probably ".json", so a name like "c1.json.tmp" does not end with it. Leftover temporary files should still be tidied up, but only for configurations that no longer exist. I strip both extensions to recover the id and delete the file through GatewayUtility.DeleteFile, exactly as orphan details files are deleted. A leftover temporary file for a live configuration is harmless, because its next Save overwrites it.

The Capture and Portal branches of GetAllInstanceMessages are identical apart from the folder, the config list used for the orphan test and the lookup used for the address. Putting the new filter and the temporary-file cleanup into both copies would double the duplication. So I am rewriting the method to pick those three things by type and then run one body. Other types return an empty collection straight away, as they did by falling through. A missing folder still reaches the final empty return, and any exception still ends in the logged empty list. The folder is still listed afresh after the cleanup, because each call to the listing helper runs Directory.GetFiles again. The descending sort, the Take of MaxGatewayMessages and the final ascending order stay as they are.

Here is an example with a capture folder holding c1.json, c2.json.tmp and notes.txt, where c1 is the only configured id. Today the cleanup tries to delete "c2.json.json" and "notes.json", neither of which exists. All three files are then loaded, so the merge includes whatever parses from the two strays, with null addresses. With the new code, c2.json.tmp is deleted because c2 matches no configuration, notes.txt is neither deleted nor loaded, and only the messages of c1.json appear, stamped with c1's address. Callers who somehow relied on messages from non-json files would see them disappear. The task states that outright.

Nothing about GetInstance, ReLoad, AddGatewayMessage or the static fields changes, and Save keeps its quirks. A null id still writes nothing and counts as a success, and any non-Portal type still goes to the capture folder. The header comment, Load's share-mode and marker comments and Save's retry comment all need to describe the swap.

Tests should check several things. A Save leaves the target ending with the marker and no ".tmp" file beside it. A second Save over an existing file succeeds while a stream opened the way Load opens it is still held, and that stream still reads the old complete content. GetAllInstanceMessages ignores a non-json file and a live id's ".tmp" file, and deletes a ".tmp" file whose id is not configured. The existing expectations for GetInstance and the merged capture list should hold unchanged.

@@ -1,10 +1,13 @@
 /*
  * Stores one JSON file of message history per configuration id, in a portal folder or a capture
- * folder chosen by server type. Save writes the whole object with an end-of-file marker appended,
- * and Load accepts a file only once it ends with that marker, retrying reads until it does.
+ * folder chosen by server type. Save writes the whole object with an end-of-file marker appended
+ * to a temporary file beside the target and then swaps it into place, so a reader meets either
+ * the previous complete file or the new one. Load accepts a file only once it ends with that
+ * marker, retrying reads until it does.
  * GetInstance and ReLoad load a file and keep the result in a static field per server type.
- * GetAllInstanceMessages first deletes files whose id matches no configuration, then merges the
- * remaining files into one date-ordered list capped at the configured maximum. AddGatewayMessage
+ * GetAllInstanceMessages first deletes details files, and temporary files left by an interrupted
+ * Save, whose id matches no configuration, then merges the remaining details files (names ending
+ * in the json extension) into one date-ordered list capped at the configured maximum. AddGatewayMessage
  * changes memory only, so Save must follow for the change to reach disk.
  */
 using System;
@@ -29,6 +32,11 @@
         private static GatewayDetails captureInstance;
 
         /// <summary>
+        /// Appended to the target path to name the file Save writes before swapping it in.
+        /// </summary>
+        private const string TempExtension = ".tmp";
+
+        /// <summary>
         /// A public field, so Json.NET serializes it along with the two flags. Messages keep
         /// insertion order with the oldest at index 0, which AddGatewayMessage relies on when
         /// trimming.
@@ -74,71 +82,58 @@
 
             try
             {
+                // Only the folder, the orphan test and the address lookup differ between the two
+                // types; the rest of the work is shared.
+                string detailsFolder;
+                Func<string, bool> isConfiguredId;
+                Func<string, string> getAddress;
                 if (serverType == GatewayEnum.ServerType.Capture)
                 {
-                    if (Directory.Exists(GatewayConst.CaptureDetailsFolder))
+                    detailsFolder = GatewayConst.CaptureDetailsFolder;
+                    isConfiguredId = id => GatewayConfig.GatewayConfigInstance.CaptureConfigs.Where(x => x.Id == id).Any();
+                    getAddress = id => GatewayUtility.GetCaptureConfigById(id)?.Address;
+                }
+                else if (serverType == GatewayEnum.ServerType.Portal)
+                {
+                    detailsFolder = GatewayConst.PortalDetailsFolder;
+                    isConfiguredId = id => GatewayConfig.GatewayConfigInstance.PortalConfigs.Where(x => x.Id == id).Any();
+                    getAddress = id => GatewayUtility.GetPortalConfigById(id)?.Address;
+                }
+                else
+                {
+                    // Any other type, SERVICE included, has no details folder of its own.
+                    return new ObservableCollection<GatewayMessage>();
+                }
+
+                if (Directory.Exists(detailsFolder))
+                {
+                    //remove the possibles details's files that not in configfiles any more
+                    RemoveOrphanFiles(detailsFolder, isConfiguredId);
+
+                    // The folder is listed again so that files deleted above are not loaded. Only
+                    // details files are read: a temporary file from a Save in progress, or any
+                    // other file dropped in the folder, stays out of the merge.
+                    foreach (string fileDetailPath in GetDetailsFiles(detailsFolder))
                     {
-                        foreach (string fileDetailPath in Directory.GetFiles(GatewayConst.CaptureDetailsFolder))
+                        // The address is null when no configuration matches the file name, and
+                        // the messages then carry no address.
+                        string address = getAddress(Path.GetFileNameWithoutExtension(fileDetailPath));
+                        foreach (var item in Load(fileDetailPath).GatewayMessages)
                         {
-                            //remove the possibles details's files that not in configfiles any more
-                            if (!GatewayConfig.GatewayConfigInstance.CaptureConfigs.Where(x => x.Id == Path.GetFileNameWithoutExtension(fileDetailPath)).Any())
-                            {
-                                GatewayUtility.DeleteFile(Path.Combine(GatewayConst.CaptureDetailsFolder, Path.GetFileNameWithoutExtension(fileDetailPath) + GatewayConst.jsonExtension));
-                            }
+                            item.Address = address;
+                            allMessages.Add(item);
                         }
-
-                        // The folder is listed again so that files deleted in the pass above are
-                        // not loaded.
-                        foreach (string fileDetailPath in Directory.GetFiles(GatewayConst.CaptureDetailsFolder))
-                        {
-                            // The address is null when no configuration matches the file name, and
-                            // the messages then carry no address.
-                            string address = GatewayUtility.GetCaptureConfigById(Path.GetFileNameWithoutExtension(fileDetailPath))?.Address;
-                            foreach (var item in Load(fileDetailPath).GatewayMessages)
-                            {
-                                item.Address = address;
-                                allMessages.Add(item);
-                            }
-                        }
-
-                        // Keeps the newest entries, then the return flips them back to oldest
-                        // first. For example, with a maximum of 3 and dates 1, 2, 4, 5, 7, Take
-                        // keeps 7, 5, 4 and the result is 4, 5, 7.
-                        allMessages = allMessages.OrderByDescending(x => x.DateMessage).Take(GatewayConfig.GatewayConfigInstance.MaxGatewayMessages).ToList();
-
-                        return new ObservableCollection<GatewayMessage>(allMessages.OrderBy(x => x.DateMessage));
                     }
-                }
-                else if (serverType == GatewayEnum.ServerType.Portal)
-                {
-                    if (Directory.Exists(GatewayConst.PortalDetailsFolder))
-                    {
-                        foreach (string fileDetailPath in Directory.GetFiles(GatewayConst.PortalDetailsFolder))
-                        {
-                            //remove the possibles details's files that not in configfiles any more
-                            if (!GatewayConfig.GatewayConfigInstance.PortalConfigs.Where(x => x.Id == Path.GetFileNameWithoutExtension(fileDetailPath)).Any())
-                            {
-                                GatewayUtility.DeleteFile(Path.Combine(GatewayConst.PortalDetailsFolder, Path.GetFileNameWithoutExtension(fileDetailPath) + GatewayConst.jsonExtension));
-                            }
-                        }
-
-                        foreach (var fileDetailPath in Directory.GetFiles(GatewayConst.PortalDetailsFolder))
-                        {
-                            string address = GatewayUtility.GetPortalConfigById(Path.GetFileNameWithoutExtension(fileDetailPath))?.Address;
-                            foreach (var item in Load(fileDetailPath).GatewayMessages)
-                            {
-                                item.Address = address;
-                                allMessages.Add(item);
-                            }
-                        }
-
-                        allMessages = allMessages.OrderByDescending(x => x.DateMessage).Take(GatewayConfig.GatewayConfigInstance.MaxGatewayMessages).ToList();
-
-                        return new ObservableCollection<GatewayMessage>(allMessages.OrderBy(x => x.DateMessage));
-                    }
-                }
-
-                // Reached for the SERVICE type, or when the type's folder does not exist.
+
+                    // Keeps the newest entries, then the return flips them back to oldest
+                    // first. For example, with a maximum of 3 and dates 1, 2, 4, 5, 7, Take
+                    // keeps 7, 5, 4 and the result is 4, 5, 7.
+                    allMessages = allMessages.OrderByDescending(x => x.DateMessage).Take(GatewayConfig.GatewayConfigInstance.MaxGatewayMessages).ToList();
+
+                    return new ObservableCollection<GatewayMessage>(allMessages.OrderBy(x => x.DateMessage));
+                }
+
+                // Reached when the type's folder does not exist.
                 return new ObservableCollection<GatewayMessage>();
             }
             catch (Exception ex)
@@ -147,6 +142,41 @@
                 // one.
                 LogManager.Error("Error when displaying all messages in GetAllInstanceMessages function ", typeof(GatewayDetails), ex);
                 return new ObservableCollection<GatewayMessage>();
+            }
+        }
+
+        /// <summary>
+        /// Lists the details files of a folder, leaving out temporary files written by Save and
+        /// anything else whose name does not end with the json extension.
+        /// </summary>
+        private static IEnumerable<string> GetDetailsFiles(string folder)
+        {
+            return Directory.GetFiles(folder).Where(x => x.EndsWith(GatewayConst.jsonExtension, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Deletes the details files, and the temporary files left by an interrupted Save, whose id
+        /// matches no configuration.
+        /// </summary>
+        private static void RemoveOrphanFiles(string folder, Func<string, bool> isConfiguredId)
+        {
+            foreach (string fileDetailPath in GetDetailsFiles(folder))
+            {
+                if (!isConfiguredId(Path.GetFileNameWithoutExtension(fileDetailPath)))
+                {
+                    GatewayUtility.DeleteFile(fileDetailPath);
+                }
+            }
+
+            foreach (string tempFilePath in Directory.GetFiles(folder).Where(x => x.EndsWith(GatewayConst.jsonExtension + TempExtension, StringComparison.OrdinalIgnoreCase)))
+            {
+                // The temporary name carries both extensions, so each is stripped in turn to reach
+                // the id.
+                string id = Path.GetFileNameWithoutExtension(Path.GetFileNameWithoutExtension(tempFilePath));
+                if (!isConfiguredId(id))
+                {
+                    GatewayUtility.DeleteFile(tempFilePath);
+                }
             }
         }
 
@@ -176,15 +206,17 @@
                     do
                     {
                         // FileShare.ReadWrite lets the file open even while another handle has it
-                        // open for writing.
-                        using (var stream = new FileStream(jsonFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                        // open for writing. FileShare.Delete lets Save swap a new file in while
+                        // this handle is open; the handle keeps reading the previous content.
+                        using (var stream = new FileStream(jsonFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
                         {
                             using (var streamReader = new StreamReader(stream))
                             {
                                 string content = streamReader.ReadToEnd();
                                 // Content without the trailing marker is treated as incomplete and
-                                // read again. If every attempt misses the marker, the loop ends
-                                // and an empty object is returned.
+                                // read again. Save swaps in complete files, so this mainly covers a
+                                // file written in place by another writer. If every attempt misses
+                                // the marker, the loop ends and an empty object is returned.
                                 if (content.EndsWith(GatewayConst.EndOfFile))
                                 {
                                     // The content ends with the marker, so LastIndexOf finds that
@@ -260,13 +292,13 @@
                         if (idConfig != null)
                             if (serverType == GatewayEnum.ServerType.Portal)
                             {
-                                File.WriteAllText(Path.Combine(GatewayConst.PortalDetailsFolder, idConfig + GatewayConst.jsonExtension), serialized);
+                                WriteFileAtomically(Path.Combine(GatewayConst.PortalDetailsFolder, idConfig + GatewayConst.jsonExtension), serialized);
                             }
                             else
                             {
                                 // Any type other than Portal, SERVICE included, is written to the
                                 // capture folder.
-                                File.WriteAllText(Path.Combine(GatewayConst.CaptureDetailsFolder, idConfig + GatewayConst.jsonExtension), serialized);
+                                WriteFileAtomically(Path.Combine(GatewayConst.CaptureDetailsFolder, idConfig + GatewayConst.jsonExtension), serialized);
                             }
                         isSuccess = true;
                         if (nbtries > 1)
@@ -277,8 +309,9 @@
                     catch (Exception e)
                     {
                         error = e;
-                        // Allows up to 100 attempts with no delay between them. Only the last
-                        // exception is kept, for the log below.
+                        // Allows up to 100 attempts with no delay between them. A failed swap
+                        // counts as a failed attempt, and the whole write is tried again. Only the
+                        // last exception is kept, for the log below.
                         nbtries++;
                     }
                 } while (!isSuccess && nbtries <= 100);
@@ -291,6 +324,43 @@
             catch (Exception ex)
             {
                 LogManager.Error("Error updating Serialized Messages: ", typeof(GatewayDetails), ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes the content next to the target under a temporary name, then swaps it into place,
+        /// so a reader opens either the previous complete file or the new one and never a
+        /// half-written one. Throws on failure, leaving the retry to Save.
+        /// </summary>
+        private static void WriteFileAtomically(string targetPath, string content)
+        {
+            string tempPath = targetPath + TempExtension;
+            try
+            {
+                File.WriteAllText(tempPath, content);
+                if (File.Exists(targetPath))
+                {
+                    File.Replace(tempPath, targetPath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, targetPath);
+                }
+            }
+            catch
+            {
+                // Leave no temporary file behind a failed attempt; the next attempt writes it again.
+                try
+                {
+                    if (File.Exists(tempPath))
+                        File.Delete(tempPath);
+                }
+                catch (Exception)
+                {
+                    // The next Save for this id overwrites it, and GetAllInstanceMessages removes it
+                    // once its configuration is gone.
+                }
+                throw;
             }
         }
 
